The boost overview keeps showing beginner rows after the beginner's boost has ended, for as long as no building update happens to arrive. A player who leaves the screen open while the boost runs out is looking at boosts they no longer have, and nothing on the screen corrects that.

While the overview is open, it should notice by itself that the beginner's boost is over and refresh the list within about a second. The refresh on building updates must keep working as it does today. Once the boost is gone, or if the player never had it, the screen should not keep checking.

The only trigger for replacing beginner rows is OnBuildingsUpdatedEvent. It asks MillenniumBuffsSystem whether the player has the beginner's boost and, if not, whether EntryPrefabs still holds anything. When both conditions point to stale rows, it passes BoostEntryList.Parameters to UpdateData again. That test is sound; the weakness is when it runs. The end of a boost and a change to buildings are separate things, and the screen reacts only to the second.

Take a player who opens the overview with the boost active and two beginner prefabs in EntryPrefabs, and whose boost ends 10.4 seconds after the listeners are added. If no BuildingsUpdatedEvent follows, the present code never evaluates its condition and both rows stay. With a check every second, those at 1 through 10 seconds find the boost still held and do nothing. The one at about 11 seconds finds it gone, sees a count of 2 and calls UpdateData once.

An event announcing the end of a boost would be neater, but I know of none to subscribe to, and inventing one would reach well beyond this screen. HasBeginnersBoost is already the question the handler asks, so I ask it on a timer as well. This assumes its answer changes when the boost runs out, and not only when building data arrives. That is probably so, but it is worth checking in the buffs system, because otherwise the timer gains nothing.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine cannot be started on an inactive object, and I don't want to depend on whether the screen is already active when AddListeners runs. The repeating call also needs no stored handle, since CancelInvoke takes the method name. The cost is that it follows scaled time, so a time scale of zero would hold the check back until time moves again. I accept that for an overview screen, and the building event remains as a second route.

The watch belongs to the same lifetime as the listeners: it starts at the end of AddListeners and is cancelled in RemoveListeners after RemoveAll. RemoveAll knows nothing about a Unity timer, so the cancel has to be explicit or a closed screen could go on checking. The first check comes one full interval after the start, not immediately, which keeps AddListeners from touching the list while its content may still be spawning.

The watch should also end by itself. The first check that finds no boost cancels the timer and then runs the stale-row test. Cancelling first means that UpdateData is attempted at most once from the timer, even if the list were to leave EntryPrefabs filled afterwards. For a player who opens the screen without the boost and with a count of 0, the present code does nothing on a building update. The new code makes a single check after one second, stops the timer and does not call UpdateData either.

Both triggers should share one condition, so the existing test moves unchanged into RefreshStaleBeginnersRows and the event handler simply calls it. If a building update gets there first, the list is refreshed at once as today, and the next timer check finds nothing stale provided the list has emptied EntryPrefabs, which it probably does. The comment saying that the event is ignored in every other case has to be reworded, because the method no longer serves only the event. The description at the top of the file needs the second trigger too.

A test should open the overview with the boost held, end the boost without sending a BuildingsUpdatedEvent, and expect the beginner rows to go within a little over a second. A companion case should keep the boost and confirm that both BoostScreenNewbieEntry objects survive several intervals; an existing inventory test already waits for exactly two of them. It is also worth closing the screen before the boost ends and confirming that no refresh follows.

@@ -1,7 +1,8 @@
 /*
  * Builds the boost overview screen by spawning a title bar (from TitleLocId), an information
  * widget and a BoostScreenEntryList alongside the base initialization. It also listens for
- * BuildingsUpdatedEvent so the list can be refreshed once the beginner's boost has ended.
+ * BuildingsUpdatedEvent, and checks the beginner's boost at a fixed interval while it is
+ * listening, so the list can be refreshed once the beginner's boost has ended.
  */
 using System;
 using ElroRia.Millennium.Buffs;
@@ -29,6 +30,9 @@
         [SerializeField]
         public LocalizationKey TitleLocId;
 
+        // Seconds between two checks of the beginner's boost while the screen is listening.
+        private const float BeginnersBoostCheckInterval = 1f;
+
         protected override IPromise InitializeData()
         {
             // The screen's initialization completes only after the three spawned slots and the
@@ -46,6 +50,7 @@
         {
             base.AddListeners();
             this.Listeners().Add<BuildingsUpdatedEvent>(OnBuildingsUpdatedEvent);
+            StartBeginnersBoostWatch();
         }
 
         protected override void RemoveListeners()
@@ -54,14 +59,44 @@
             // RemoveAll drops every listener registered through this.Listeners(), including the
             // BuildingsUpdatedEvent handler added in AddListeners.
             this.Listeners().RemoveAll();
+            // The watch is a Unity timer, not a listener, so it has to be stopped separately.
+            StopBeginnersBoostWatch();
         }
 
         private void OnBuildingsUpdatedEvent(BuildingsUpdatedEvent eventData)
         {
+            RefreshStaleBeginnersRows();
+        }
+
+        private void StartBeginnersBoostWatch()
+        {
+            // The first check waits a full interval, so the list has time to spawn.
+            InvokeRepeating(nameof(CheckBeginnersBoost), BeginnersBoostCheckInterval, BeginnersBoostCheckInterval);
+        }
+
+        private void StopBeginnersBoostWatch()
+        {
+            CancelInvoke(nameof(CheckBeginnersBoost));
+        }
+
+        // Called by name through InvokeRepeating.
+        private void CheckBeginnersBoost()
+        {
+            if (Systems.Get<MillenniumBuffsSystem>().HasBeginnersBoost())
+                return;
+
+            // Without the boost there is nothing left to wait for. Stopping before the refresh
+            // makes sure the watch refreshes the list at most once.
+            StopBeginnersBoostWatch();
+            RefreshStaleBeginnersRows();
+        }
+
+        private void RefreshStaleBeginnersRows()
+        {
             // BoostScreenEntryList fills EntryPrefabs only with beginner's-boost prefabs. A
             // non-empty list while the player no longer holds that boost therefore means stale
             // beginner rows are still shown, so the list is given its parameters again. In every
-            // other case the event is ignored.
+            // other case the list is left as it is.
             if (!Systems.Get<MillenniumBuffsSystem>().HasBeginnersBoost() && BoostEntryList.Parameters.EntryPrefabs.Count > 0)
                 BoostEntryList.As<BoostScreenEntryList>().UpdateData(BoostEntryList.Parameters);
         }
